The 1099-CAP backer printer can either return the PDF as an in-memory stream or send it to the printer. A caller that wants the document as a file on disk has to take that stream and write it out again. Yet the printer already writes the PDF to a temporary file, reads it back into memory and deletes it. Please add a way to save the filled PDF straight to a path the caller chooses. Filtering, page grouping, the "No printable forms found" error and the draft/original handling must stay exactly as they are today.

Today PrintToPDF does everything in one method body. It filters the incoming objects with ExtractOperableItems and throws "No printable forms found" when nothing implements I_1099_CAP. It converts each record through the concrete FireFormData.Forms2020._1099_CAP type and ToFieldData, and groups the lists with FillFormsData using FORMS_PER_PAGE and the recipient flag. It opens the embedded template named by RESOURCE_NAME and builds a Generate with the draft flag and the Original flag derived from PrintType, then applies each page list. Only after all that does it call Path.GetTempFileName, Save to that temporary path, copy the bytes into a MemoryStream, rewind it and delete the file.

So the document already exists on disk at one point, but only at a path the caller never learns, and it is removed before the method returns. A caller who wants the PDF saved somewhere has to read the stream and write it out a second time. That is a round trip through disk, memory and disk again for a result that Generate.Save could have written to the right place directly. Print is no help for this, because it goes through SaveToFiles and Render and never hands back a single file.

What I want is a third public entry point, PrintToFile, taking the same forms and parameters plus a path, and saving the filled document there. The name has to be public and stable because callers will use it by that name. Everything up to and including the last ApplyDataToPage call must behave exactly as in PrintToPDF. That covers the filtering, the same exception text, the same FillFormsData grouping and the same Generate flags. Otherwise the file and the stream would differ for the same input.

The obvious shortcut would be for PrintToFile to call PrintToPDF and copy the returned stream into a file. That keeps the temporary file and the extra copy in memory, which is exactly the waste the task is about. The reverse, with PrintToPDF calling PrintToFile on a temporary path, looks tidier but changes an observable order. The temporary file would be created before the "No printable forms found" check, so an empty or foreign-only input would leave a stray file in the temp folder, because the delete would never run. Neither option keeps behaviour identical.

So I pull the shared steps out of PrintToPDF into a private helper, BuildGenerator, in the Miscellaneous region next to ExtractOperableItems. It returns the Generate with all pages applied. PrintToPDF becomes a call to BuildGenerator followed by its existing temporary-file block, which stays untouched. That block still gets a temporary path, saves, reads into a rewound MemoryStream, deletes and returns. PrintToFile calls BuildGenerator and then gen.Save(path). The exception is still thrown before GetManifestResourceStream is reached, so the comment that says so moves into the helper and stays true there.

The helper keeps the steps in the same order as today: filter, check, convert, FillFormsData, load resource, construct Generate, apply pages. Nothing about the resource lookup or the as-cast changes. A non-concrete I_1099_CAP still produces a null record and fails on ToFieldData, and a missing resource still hands null to Generate, exactly as before. I drop the trailing "FillData5On1" remark from the moved FillFormsData call. It describes no behaviour, and the helper's own summary now explains what that call does.

Print duplicates the same steps inline. I leave its body alone, because its tail goes through SaveToFiles and Render rather than a single saved PDF, and the task is about producing one file. Its summary currently says it shares every step with PrintToPDF up to the last ApplyDataToPage call. That is still true, but it now needs to name PrintToFile too. It should also warn that the same steps live in BuildGenerator, so a future change to filtering or grouping has to be made in both places.

For PrintToFile itself, the one new rule is the path. Generate.Save would probably fail in some less readable way on a null or empty string. So the method throws an ArgumentException naming "path" when string.IsNullOrEmpty(path) holds. It does this before BuildGenerator runs, so no template is opened and no pages are built for a call that can never succeed. I deliberately do not create missing directories or check for an existing file. Whatever Save does with those cases is what the caller gets, which keeps this method a thin wrapper over the existing save.

The file header also has to change. It currently says the class "either returns the PDF as a stream or hands the saved pages to Render" and that "Both public entry points" share the steps. With a third entry point that is wrong, so the header now lists all three outcomes. It says that PrintToFile saves straight to the given path, while PrintToPDF still goes through a temporary file.

Take an example. The input is a list holding two concrete _1099_CAP records and one string, with FormKind not Recipient. ExtractOperableItems keeps the two records. FillFormsData with FORMS_PER_PAGE 0 closes a page after each record because formCounter >= 0 always holds, and every '#' name gets suffix 1. So two pages are applied. Under the present lines PrintToPDF returns a MemoryStream of that two-page PDF, and the only file written is a temporary one that is deleted again. Under the new lines PrintToPDF returns the same stream by the same route. PrintToFile with path "out.pdf" applies the same two pages and leaves the document at "out.pdf", with no temporary file involved.

A second example is an input holding only the string, or an empty list. PrintToPDF throws "No printable forms found" before any template or temporary file is touched, under both the old and the new lines, because the check now sits at the top of BuildGenerator. PrintToFile with a valid path throws the same exception and writes nothing. PrintToFile with a null path throws the ArgumentException first, whatever the forms are. That ordering is the one new rule a caller will notice.

Recipient mode is unchanged as well. With FORMS_PER_PAGE 0 the copy loop in FillFormsData never runs, so each record still becomes a page with an empty field list. That holds for PrintToPDF and now equally for PrintToFile, since both go through the same helper. That quirk belongs to the grouping, not to saving, so it is out of scope here.

A test should pin several things down. PrintToFile on a given input produces a file with the same number of pages as the stream PrintToPDF returns for that input. Exact bytes are probably not a fair comparison if Generate stamps anything time-dependent. PrintToFile with a null or empty path throws ArgumentException and creates nothing. PrintToFile with no operable items throws an Exception with the message "No printable forms found" and leaves no file at the path. PrintToPDF should also still return a stream positioned at 0, and the temp folder should gain no new files after a successful call.

@@ -1,9 +1,10 @@
 /*
  * Fills the 1099-CAP backer template embedded under RESOURCE_NAME and either returns the PDF as a
- * stream or hands the saved pages to Render. Both public entry points filter the input to
- * I_1099_CAP items, convert each record with ToFieldData, group the lists with FillFormsData, and
- * apply each group as one page to a new Generate. PrintToPDF then saves to a temporary file and
- * reads it back into memory. Print passes the files from SaveToFiles to Render. Because
+ * stream, saves it to a path chosen by the caller, or hands the saved pages to Render. Every
+ * public entry point filters the input to I_1099_CAP items, converts each record with
+ * ToFieldData, groups the lists with FillFormsData, and applies each group as one page to a new
+ * Generate. PrintToPDF then saves to a temporary file and reads it back into memory; PrintToFile
+ * saves straight to the given path. Print passes the files from SaveToFiles to Render. Because
  * FORMS_PER_PAGE is 0 here, the page grouping behaves differently from the one-per-page templates.
  */
 using System.Collections.Generic;
@@ -48,9 +49,12 @@
             return objects.Where(q => type.IsAssignableFrom(q.GetType())).Select(q => (I_1099_CAP)q).ToList();
         }
 
-        #endregion
-
-        public System.IO.Stream PrintToPDF(List<Object> forms, PrintParameters parameters)
+        /// <summary>
+        /// Runs the steps that PrintToPDF and PrintToFile share: filters the input, converts each
+        /// record, groups the lists with FillFormsData and applies each group as one page to a new
+        /// Generate over the embedded template. Print repeats the same steps inline.
+        /// </summary>
+        private Generate BuildGenerator(List<Object> forms, PrintParameters parameters)
         {
             List<I_1099_CAP> formsData = ExtractOperableItems(forms);
             if (formsData.Count == 0)
@@ -70,9 +74,8 @@
                 formsFieldData.Add(record.ToFieldData());
             }
 
-
             // Fills the data as individual forms
-            List<List<FieldData>> printData = FillFormsData(formsFieldData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient); 			// Function to fill the data should be determined by the person. For Example: "FillData5On1"
+            List<List<FieldData>> printData = FillFormsData(formsFieldData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
 
             // Get resource, load it in new document
             Assembly currentAssembly = Assembly.GetExecutingAssembly();
@@ -88,6 +91,16 @@
                 // records here.
                 gen.ApplyDataToPage(formData);
             }
+
+            return gen;
+        }
+
+        #endregion
+
+        public System.IO.Stream PrintToPDF(List<Object> forms, PrintParameters parameters)
+        {
+            // Throws before any temporary file exists when no element implements I_1099_CAP.
+            Generate gen = BuildGenerator(forms, parameters);
 
             // Get temp file name, save pdf as the temp file
             string saveLocation = Path.GetTempFileName();
@@ -106,7 +119,8 @@
         }
 
         /// <summary>
-        /// Shares every step with PrintToPDF up to the last ApplyDataToPage call.
+        /// Shares every step with PrintToPDF and PrintToFile up to the last ApplyDataToPage call;
+        /// these steps are written out here and in BuildGenerator, so changes must go to both.
         /// </summary>
         public void Print(List<Object> forms, PrintParameters parameters)
         {
@@ -143,6 +157,23 @@
 
             Render render = new Render(formsToPrint, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             render.PrintPdf();
+        }
+
+        /// <summary>
+        /// Saves the filled PDF straight to the given path, for callers that want the document on
+        /// disk rather than in memory. Pages are built exactly as in PrintToPDF.
+        /// </summary>
+        public void PrintToFile(List<Object> forms, PrintParameters parameters, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("A file path is required", "path");
+            }
+
+            Generate gen = BuildGenerator(forms, parameters);
+
+            // Unlike PrintToPDF, no temporary copy is made; the document stays at path.
+            gen.Save(path);
         }
 
         /// <summary>
